The status strip calls itself a progress bar for collection and playback, but it only ever shows text. During a long run nobody can see at a glance how much is done. Let callers tell the strip how far a run has come and how long it is, and draw a thin bar under the status text. Callers should also be able to have the percentage added to that text. Draw no bar when the length is unknown or while waiting for the start trigger, and keep the bar within its ends if the position overshoots. Callers that supply nothing must see no difference.

The class summary promises a progress bar for the collection or playback progress, and the main text field is even called ProgressBarLabelText. Yet all that the idle handler does with that part of the strip is write a string into progressBarLabel. No field says how far a run has come, and nothing draws a bar. The need is therefore a gap between what the control claims to be and what it can show.

The cause is that a caller can only hand over finished text. With ProgressBarLabelText set to "Running", the label reads "Running" at the first second and at the last. A caller could format a percentage into the string itself, but every caller would then repeat the same arithmetic and the same care about a zero length, and there would still be nothing to take in at a glance.

The control already has a clear contract: callers assign plain public fields, and the throttled idle handler applies them. I want progress to follow it, so I add ProgressTotal, ProgressPosition and ShowProgressPercent beside ShowBusyIndicator. Methods that touched the label directly would break the rule stated in the constructor, that callers only assign fields and never handle the child controls.

I prefer a position and a total to a ready-made fraction. Both default to zero, and a total of zero naturally means that the length is unknown, so no special marker value is needed to say "no bar". The unit is up to the caller, as only the ratio matters. I use int and not double or long because a caller may well assign these from an acquisition thread, and an int is always read whole, even in a 32-bit process. Milliseconds in an int cover more than twenty days.

For the drawing I could put a real ProgressBar control into the strip, but that means a new container around the label, changed layout code, and a control whose themed animation lags behind its value. Handling the label's Paint event is smaller and leaves the layout alone. The label paints its own text before it raises Paint, so whatever I draw there lands on top of the text. That is why the bar is a strip only three pixels high at the bottom edge and not a coloured background behind the words.

Repainting needs nothing new. The handler already ends each refresh with Invalidate(true), which repaints the children too, so the bar moves at the pace of the text, at most once per 500 ms. A Paint event can also arrive between refreshes, for instance when another window uncovers the strip. If the paint code read the public fields then, the bar could run ahead of the percentage in the text. I therefore copy the two values into private fields during the refresh and let both the text and the bar use the copies.

The copying step is also where bad values are tamed. The caller writes two fields one after the other, so a refresh can fall between them and see the position of one run with the total of another. A position past the end can also come from ordinary rounding or from a last block of data. Limiting the position to the range from 0 to the total gives an empty or a full bar in those cases, and the next refresh puts a mismatched pair right.

Waiting for the trigger needs its own decision. The text already switches to "Waiting for Start Trigger", and at that point nothing has been collected, so a bar left from the previous run would mislead. In that branch I pass zeros, which removes the bar and keeps the fixed text free of a percentage. Doing it inside the existing branch means waitingForTrigger is read once per refresh, so text and bar cannot disagree about the state.

Take a run of 60000 ms at position 22500, with ProgressBarLabelText set to "Running". Today the label says "Running" and has no means of saying more. With the new fields assigned, a label 189 pixels wide gets a filled part of 189 * 22500 / 60000, which is 70 whole pixels, on a darker track across the full width. If ShowProgressPercent is true the text becomes "Running  37%", since 37.5 is cut down to 37. Cutting down is deliberate: 100% then appears only when the position has reached the total.

Now let the position be 61000 against the same 60000. It is stored as 60000, so the bar is exactly full and the percentage is 100, not 101. One more input matters for the arithmetic: ten hours in milliseconds is 36000000, and a hundred times that exceeds what an int can hold. The scaling therefore multiplies as long before it divides, and the same small helper serves both the percentage and the pixel width so that the two cannot round differently.

A caller that assigns none of the new fields keeps what it has. ProgressTotal stays 0, the text helper hands back ProgressBarLabelText itself, the comparison with the current text works as before, even for a null string, and the paint handler returns at once. That matters because the main window shares one instance through Set, the controller writes texts such as "Stopped  (...)" into it, and an input subsystem clears waitingForTrigger on it. None of them knows about progress yet.

One consequence is that the strip does not guess when a run ends. If a caller leaves ProgressTotal set after stopping, a full or partial bar remains under the stopped text. I think that is right, because a stopped playback at 40 percent is useful to see, and only the caller knows whether it wants that. Setting ProgressTotal to 0 takes the bar away, and the field's comment says so. A status text long enough to wrap could probably reach the bottom three pixels, but I accept that for a strip meant for one row.

Some comments have to move with the behaviour. The note on ProgressBarLabelText says that the field itself is compared with the label's text, which no longer holds once a percentage may be added, so it should speak of the resulting text. The opening description and the class summary should mention the optional bar, and the summary's doubled "shows the show" can go at the same time.

A test can build the control, assign the fields, wait out the 500 ms and raise the idle event through Application.RaiseIdle. It should pin down that the default fields leave the text exactly as assigned, that 22500 of 60000 adds 37% only when the percentage is asked for, that 61000 of 60000 gives 100%, that a total of 0 adds nothing, and that waiting for the trigger gives the fixed text alone. The bar itself can be checked by drawing the label to a bitmap and comparing the bottom row left and right of the expected edge.

@@ -1,6 +1,7 @@
 /*
- * A one-row status strip control: a label, a samples-per-second label, a LineClippingReadout, a
- * busy image and a button that opens a signal-quality dialog. Callers assign public fields such as
+ * A one-row status strip control: a label with an optional progress bar along its bottom edge, a
+ * samples-per-second label, a LineClippingReadout, a busy image and a button that opens a
+ * signal-quality dialog. Callers assign public fields such as
  * ProgressBarLabelText and ShowBusyIndicator, and a throttled Application.Idle handler copies them
  * onto the child controls and repaints. One instance can be shared through the static Get and Set
  * pair, which store it in a nested class. The dialog button is disabled while the dialog is open,
@@ -13,8 +14,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// This control shows the show the signal quality monitor, and a progress bar for the collection/playback
-    /// progress and time stamp.
+    /// This control shows the signal quality monitor, and a label with an optional progress bar for the
+    /// collection/playback progress and time stamp.
     /// </summary>
     public class LowerAppReadout : System.Windows.Forms.UserControl
     {
@@ -24,14 +25,43 @@
         /// </summary>
         public bool waitingForTrigger;
         /// <summary>
-        /// Shown only while waitingForTrigger is false. It is compared with the label's current
-        /// text, so an unchanged value is not assigned again.
+        /// Shown only while waitingForTrigger is false. ShowProgressPercent can add a percentage to
+        /// it. The resulting text is compared with the label's current text, so an unchanged text
+        /// is not assigned again.
         /// </summary>
         public string ProgressBarLabelText;
         /// <summary>
         /// Sets the visibility of the image in the last table column.
         /// </summary>
         public bool ShowBusyIndicator;
+        /// <summary>
+        /// Length of the whole run, in any unit the caller likes, for example milliseconds. Zero
+        /// or less means that the length is unknown, and then no progress is shown. Set it back to
+        /// zero to remove the bar.
+        /// </summary>
+        public int ProgressTotal;
+        /// <summary>
+        /// How much of ProgressTotal is done, in the same unit. A value below zero shows as an
+        /// empty bar, and a value above ProgressTotal as a full one.
+        /// </summary>
+        public int ProgressPosition;
+        /// <summary>
+        /// Adds the percentage done to ProgressBarLabelText while progress is shown.
+        /// </summary>
+        public bool ShowProgressPercent;
+
+        /// <summary>
+        /// Height of the bar in pixels. It is thin because it is painted over the label, after the
+        /// label's text.
+        /// </summary>
+        private const int ProgressBarHeight = 3;
+        /// <summary>
+        /// The progress taken over at the last refresh. A total of zero means that no bar is
+        /// drawn; otherwise the position lies between zero and the total.
+        /// </summary>
+        private int mShownTotal;
+        private int mShownPosition;
+
         private System.Diagnostics.Stopwatch mStopwatch;
 
         private System.ComponentModel.IContainer components;
@@ -57,6 +87,9 @@
             // Because the idle handler applies the fields, callers only assign fields and never
             // touch the child controls themselves.
             Application.Idle += Application_Idle;
+
+            // The bar is painted onto the label, so the table layout needs no extra control.
+            progressBarLabel.Paint += new PaintEventHandler(progressBarLabel_Paint);
         }
 
         void Application_Idle(object sender, EventArgs e)
@@ -72,16 +105,73 @@
 
             // While waiting for a trigger, this text overrides ProgressBarLabelText.
             if (waitingForTrigger)
+            {
+                // Nothing has been collected yet, so a bar from an earlier run is removed.
+                UpdateShownProgress(0, 0);
                 this.progressBarLabel.Text = "Waiting for Start Trigger";
+            }
             else
-                if(!progressBarLabel.Text.Equals(ProgressBarLabelText))
-                    progressBarLabel.Text = ProgressBarLabelText;
+            {
+                UpdateShownProgress(ProgressPosition, ProgressTotal);
+
+                string labelText = GetLabelText();
+                if(!progressBarLabel.Text.Equals(labelText))
+                    progressBarLabel.Text = labelText;
+            }
             
             // Assigned on every refresh, unlike the label text, which is set only when it differs.
             this.pictureBox1.Visible = ShowBusyIndicator;
 
             // Passing true also repaints the child controls.
             this.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Keeps the progress for the label text and for every paint until the next refresh, so the
+        /// bar and the percentage always agree.
+        /// </summary>
+        private void UpdateShownProgress(int position, int total)
+        {
+            // Callers set the two fields one after the other, so the position may briefly belong to
+            // another run than the total. Limiting it keeps the bar inside the label.
+            mShownTotal = Math.Max(0, total);
+            mShownPosition = Math.Max(0, Math.Min(position, mShownTotal));
+        }
+
+        /// <summary>
+        /// Scales the shown progress to the range 0 to full, rounded down, so that full is reached
+        /// only at the end of the run. Call it only while mShownTotal is above zero.
+        /// </summary>
+        private int ScaleShownProgress(int full)
+        {
+            // The product can exceed an int, for example 100 times ten hours in milliseconds.
+            return (int)((long)full * mShownPosition / mShownTotal);
+        }
+
+        /// <summary>
+        /// ProgressBarLabelText, followed by the percentage if that is wanted and known.
+        /// </summary>
+        private string GetLabelText()
+        {
+            if (!ShowProgressPercent || mShownTotal == 0)
+                return ProgressBarLabelText;
+
+            return ProgressBarLabelText + "  " + ScaleShownProgress(100) + "%";
+        }
+
+        void progressBarLabel_Paint(object sender, PaintEventArgs e)
+        {
+            if (mShownTotal == 0)
+                return;
+
+            // The track spans the whole label, so the part still to do can be seen as well.
+            Rectangle bar = progressBarLabel.ClientRectangle;
+            bar.Y = bar.Bottom - ProgressBarHeight;
+            bar.Height = ProgressBarHeight;
+            e.Graphics.FillRectangle(SystemBrushes.ControlDark, bar);
+
+            bar.Width = ScaleShownProgress(bar.Width);
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, bar);
         }
 
         /// <summary>
